The page tests cover each event's happy path but leave the refusals and the grid's order largely unchecked. Nothing checks that the grid lists items once and in item-number order, or that Next and Prev walk that same order. Paging is only tested forwards. A lookup that matches nothing is untested. So are a failed save during an edit, adding a number that already exists, and a guest trying to delete or change a row. A regression in any of these would go unnoticed, so each should be pinned down with cases that leave the sample rows as the other tests expect.

Today the tests mostly reach the grid through the markup of a single link. They assert that ">A1001</button>" is present or that ">Z9001</button>" is absent. The PickUp helper digs one link's ZZEventOpts out by matching "PICKUP&amp;ZZEventStatus=VIEW&amp;ZZEventOpts=" followed by the item number. That is enough to ask whether an item appears. It cannot ask in what order items appear, whether one appears twice, or whether two grid pages overlap. Those are the questions I want the new cases to answer.

So I first need the grid as an ordered list. The PickUp pattern already fixes the shape of a grid link: the encoded options, a closing quote and angle bracket, then the item number up to the next "<". Running the same pattern through Regex.Matches and capturing the text gives the item numbers in document order. That is the order the grid shows them. I keep this as a small static helper beside PickUp and Status, in the same style. It needs Cast over the match collection, which System.Linq already provides.

I could have written fresh regexes for rows, such as the "<tr class=\"pointer\"><td>" prefix the open test checks. But I do not know what else sits inside a row. The pick-up link is the one piece of grid markup the file already relies on, so reusing its pattern keeps the new helper tied to something that is known to be there.

With the list in hand, the open test can state what it only implies today. The Delete test's comment says A1002X "sorts between A1002 and A1003", so the grid is ordered by item number. For ADMIN I assert that the grid equals its own ordinal sort, that it has no duplicates, and that its first entry is A1001, the item the page opens on. Item numbers here are upper-case letters and digits, so ordinal order matches the database's order for these values. I place these checks just before the UNKNOWN-user assertion, because the line before that also appears inside the paging lambda with deeper indentation.

Next and Prev are tested today on three fixed pairs. A new case takes the grid of the opening page and walks it. From each item, NEXT must show the following grid item, and PREV from that one must show the previous item. This ties record navigation to the grid's order rather than to constants. I also assert that the last grid item is B2001, the item from which NEXT already yields "Item No. is the last one DataEOF". The grid fits on one page without the twelve extra items, because the paging test only finds a second page once they are added, so that last entry is the true last one. Take the grid A1001, A1002, A1003, B2001. Posting NEXT with A1002 must show A1003, and posting PREV with A1003 must show A1002. Neither pair is checked by the present lines.

For a save during an edit, the present test covers only the success path of UPDATE. The missing-name message "Item name is required" is tested only from ADDNEW. The new case posts UPDATE for A1003 with an empty name and the four required codes. It expects the same message and a status still of UPDATE. It also expects the key still rendered with value A1003, maxlength 18 and readonly, and the database name still "Flat washer M8". That last value is the one the EditThenSave finally block restores, so it is what the row holds between tests.

Adding an existing number is another unguarded path. The new case posts an ADDNEW save of A1001 with the name "Duplicate bolt". It expects a message list item and the status still ADDNEW, and the typed name kept in the field, as the failed save test already requires of the number and category. In the database it expects exactly one A1001 row whose name is still "Hex bolt M8". Other tests post A1001 with that name, so it is probably the stored one. I assert only that some "<li>" appears, not a wording, because the file shows no duplicate-key message to hold it to.

The lookup test covers a match. The new case looks up "no such name" in PARTBLM.ITEM_NAME01. It expects an empty grid and the lookup text echoed back in Txt_Quick_Lookup, the field the ACTIVETAB check already reads.

Paging is only tested forwards. Inside the same WithTwelveItems block, after reaching page 2, I keep its grid and then post Wxf_PAGE 2 with Wxf_MOVE 1. The existing comment establishes that Wxf_MOVE names the target page, so this should land on page 1. I expect Wxf_PAGE to read "1", A1001 to be back, and no item of page 1 to appear on page 2. That last check catches an off-by-one in the page window that the present assertions would miss.

For access, the only refusal tested is a GUEST add. I add two cases. A GUEST DELETE of A1001 must produce a message and leave the A1001 count at 1. A GUEST UPDATE of A1003 renaming it to "Renamed washer" must produce a message and leave the name "Flat washer M8". The update case restores the same columns in a finally block, as EditThenSave does. If the refusal ever broke, the renamed row would otherwise poison the later tests. A wrongly executed delete cannot be undone that simply, so that case just asserts the row survives.

None of the new cases changes the shared sample data on success. The failed saves and refusals write nothing by definition, the lookup and paging cases only read, and the twelve-item case stays inside WithTwelveItems. xUnit runs the facts of one class one after another, so the walk over Next and Prev sees the same four items the other tests assume.

I drop and loosen nothing. Every existing assertion stays as it is, and the new ones only add what was unchecked: order, uniqueness, backward paging, empty lookups, and the refusal paths of UPDATE, ADDNEW and DELETE.

The helper matches no text when a page has no grid, as the UNKNOWN user's page has no PICKUP at all. In that case it returns an empty array rather than failing, which is exactly what the no-match lookup case relies on.

@@ -38,6 +38,15 @@
 		static string PickUp(string cHtml, string cITEM_NO)
 		{
 			return Uri.UnescapeDataString(Regex.Match(cHtml, "PICKUP&amp;ZZEventStatus=VIEW&amp;ZZEventOpts=([^\"]*)\">" + cITEM_NO + "<").Groups[1].Value);
+		}
+
+		/// <summary>
+		/// Returns the item numbers of the grid's pick-up links, in the order the grid shows them.
+		/// </summary>
+		static string[] GridItems(string cHtml)
+		{
+			return Regex.Matches(cHtml, "PICKUP&amp;ZZEventStatus=VIEW&amp;ZZEventOpts=[^\"]*\">([^<]*)<")
+				.Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
 		}
 
 		[Fact]
@@ -68,6 +77,11 @@
 			Assert.Equal("ITEM_NO=B2001", System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(PickUp(html, "B2001"))));
 			Assert.All(new[] { "A1001", "A1002", "A1003" }, c => Assert.Contains(">" + c + "</button>", html));
 			Assert.DoesNotContain(">Z9001</button>", html);
+			// The grid lists each item once, in item number order, starting with the one shown.
+			string[] arrGrid = GridItems(html);
+			Assert.Equal(arrGrid.OrderBy(c => c, StringComparer.Ordinal).ToArray(), arrGrid);
+			Assert.Equal(arrGrid.Length, arrGrid.Distinct().Count());
+			Assert.Equal("A1001", arrGrid[0]);
 			Assert.DoesNotContain("PICKUP", TestDb.Page("UNKNOWN", "ZZEventArgs", "RETRIEVE"));
 			Assert.Contains("Security code 1", html);
 			// GUEST is not shown the security fields' captions.
@@ -80,6 +94,20 @@
 			Assert.Equal("A1002", TestDb.Value(Post("ADMIN", "RETRIEVE;NEXT", "VIEW", "VIEW", ITEM_NO, "A1001"), ITEM_NO));
 			Assert.Equal("A1001", TestDb.Value(Post("ADMIN", "RETRIEVE;PREV", "VIEW", "VIEW", ITEM_NO, "A1002"), ITEM_NO));
 			Assert.Contains("<li>Item No. is the last one DataEOF</li>", Post("ADMIN", "RETRIEVE;NEXT", "VIEW", "VIEW", ITEM_NO, "B2001"));
+		}
+
+		[Fact]
+		public void NextFromEachItem_FollowsTheGridOrder_AndPrevWalksItBack()
+		{
+			string[] arrGrid = GridItems(TestDb.Page("ADMIN", "ZZEventArgs", "RETRIEVE"));
+			Assert.True(arrGrid.Length > 1);
+			// B2001 is the item past which NEXT gives DataEOF, so the grid ends with it.
+			Assert.Equal("B2001", arrGrid[arrGrid.Length - 1]);
+			for (int i = 0; i + 1 < arrGrid.Length; i++)
+			{
+				Assert.Equal(arrGrid[i + 1], TestDb.Value(Post("ADMIN", "RETRIEVE;NEXT", "VIEW", "VIEW", ITEM_NO, arrGrid[i]), ITEM_NO));
+				Assert.Equal(arrGrid[i], TestDb.Value(Post("ADMIN", "RETRIEVE;PREV", "VIEW", "VIEW", ITEM_NO, arrGrid[i + 1]), ITEM_NO));
+			}
 		}
 
 		[Fact]
@@ -125,6 +153,18 @@
 		}
 
 		[Fact]
+		public void Save_OfAnExistingNumber_IsRefused_AndLeavesTheRowAsItWas()
+		{
+			// A1001 is already there, so adding it again must fail and keep the page in ADDNEW.
+			string html = Post("ADMIN", "ADDNEW", "VIEW", "ADDNEW", new[] { ITEM_NO, "A1001", NAME, "Duplicate bolt" }.Concat(REQUIRED).ToArray());
+			Assert.Contains("<li>", html);
+			Assert.Equal("ADDNEW", Status(html));
+			Assert.Equal("Duplicate bolt", TestDb.Value(html, NAME));
+			Assert.Equal("1", TestDb.Scalar("SELECT count(*) FROM PARTBLM WHERE ITEM_NO = 'A1001'"));
+			Assert.Equal("Hex bolt M8", TestDb.Scalar("SELECT ITEM_NAME01 FROM PARTBLM WHERE ITEM_NO = 'A1001'"));
+		}
+
+		[Fact]
 		public void EditThenSave_SavesTheChange()
 		{
 			string html = Post("ADMIN", "RETRIEVE", "UPDATE", "VIEW", ITEM_NO, "A1003");
@@ -144,6 +184,17 @@
 				// Restores the sample row to how the other tests expect it.
 				TestDb.Scalar("UPDATE PARTBLM SET ITEM_NAME01 = 'Flat washer M8', ITEM_ABBR_NAME = 'Flat washer', PHANTOM_BIT = false WHERE ITEM_NO = 'A1003'");
 			}
+		}
+
+		[Fact]
+		public void EditThenSave_WithNoName_ShowsDataMiss_AndKeepsTheRow()
+		{
+			string html = Post("ADMIN", "UPDATE", "VIEW", "UPDATE", new[] { ITEM_NO, "A1003", NAME, "" }.Concat(REQUIRED).ToArray());
+			Assert.Contains("<li>Item name is required</li>", html);
+			Assert.Equal("UPDATE", Status(html));
+			// The key stays read-only while the page is still in UPDATE.
+			Assert.Contains("name=\"Txt_PARTBLM_ITEM_NO\" value=\"A1003\" maxlength=\"18\" readonly>", html);
+			Assert.Equal("Flat washer M8", TestDb.Scalar("SELECT ITEM_NAME01 FROM PARTBLM WHERE ITEM_NO = 'A1003'"));
 		}
 
 		[Fact]
@@ -172,6 +223,14 @@
 			// The saved panels bring back both the lookup text and the item it showed.
 			html = Post("ADMIN", "RETRIEVE;ACTIVETAB", "VIEW", "VIEW", "ZZPanels_UID02201A", cPanels);
 			Assert.Equal(new[] { "A1003", "washer" }, new[] { TestDb.Value(html, ITEM_NO), TestDb.Value(html, "Txt_Quick_Lookup") });
+		}
+
+		[Fact]
+		public void Lookup_WithNoMatch_EmptiesTheGrid_AndKeepsTheText()
+		{
+			string html = Post("ADMIN", "RETRIEVE;LOOKUP", "VIEW", "VIEW", "Txt_Quick_Field", "PARTBLM.ITEM_NAME01", "Txt_Quick_Lookup", "no such name");
+			Assert.Empty(GridItems(html));
+			Assert.Equal("no such name", TestDb.Value(html, "Txt_Quick_Lookup"));
 		}
 
 		[Fact]
@@ -189,6 +248,12 @@
 				Assert.DoesNotContain(">Z9001</button>", html);
 				Assert.DoesNotContain(">A1001</button>", html);
 				Assert.Equal("2", TestDb.Value(html, "Wxf_PAGE"));
+				// Wxf_MOVE 1 from page 2 comes back to page 1, and the two pages share no item.
+				string[] arrPage2 = GridItems(html);
+				html = Post("ADMIN", "", "", "VIEW", "Wxf_PAGE", "2", "Wxf_MOVE", "1");
+				Assert.Equal("1", TestDb.Value(html, "Wxf_PAGE"));
+				Assert.Contains(">A1001</button>", html);
+				Assert.Empty(GridItems(html).Intersect(arrPage2));
 			});
 		}
 
@@ -215,5 +280,30 @@
 			// The refused save leaves nothing in PARTBLM.
 			Assert.Equal("0", TestDb.Scalar("SELECT count(*) FROM PARTBLM WHERE ITEM_NO = 'T202'"));
 		}
+
+		[Fact]
+		public void AccessOnlyUser_DeleteIsRefused()
+		{
+			string html = Post("GUEST", "DELETE", "VIEW", "VIEW", ITEM_NO, "A1001");
+			Assert.Contains("<li>", html);
+			// The refused delete leaves the row in PARTBLM.
+			Assert.Equal("1", TestDb.Scalar("SELECT count(*) FROM PARTBLM WHERE ITEM_NO = 'A1001'"));
+		}
+
+		[Fact]
+		public void AccessOnlyUser_UpdateIsRefused_AndTheRowKeepsItsName()
+		{
+			try
+			{
+				string html = Post("GUEST", "UPDATE", "VIEW", "UPDATE", new[] { ITEM_NO, "A1003", NAME, "Renamed washer" }.Concat(REQUIRED).ToArray());
+				Assert.Contains("<li>", html);
+				Assert.Equal("Flat washer M8", TestDb.Scalar("SELECT ITEM_NAME01 FROM PARTBLM WHERE ITEM_NO = 'A1003'"));
+			}
+			finally
+			{
+				// Restores the sample row in case the refusal did not hold.
+				TestDb.Scalar("UPDATE PARTBLM SET ITEM_NAME01 = 'Flat washer M8', ITEM_ABBR_NAME = 'Flat washer', PHANTOM_BIT = false WHERE ITEM_NO = 'A1003'");
+			}
+		}
 	}
 }
